Whoever opens the mission details panel can ask to be told when a quest is reported or given up, when auto-move starts, and when the panel closes. Accepting an order has no such notice: the quest begins, the panel closes, and the opener cannot tell that from the player backing out. A quest list or shop screen therefore has no direct cue to refresh.

Let the opener optionally be told that an order went through, and for which quest, before the panel closes. It should hear nothing when no quest was begun. Existing callers must keep working unchanged.

The panel already has a small vocabulary for talking back to whoever opened it. There is a ReportDelegate, an AutoMoveDelegate and a closeDelegate, all handed to Initialize and all defaulting to null. The class comment says the report and give-up paths change the quest in playerData and then call reportDelegate, and the go path ends with autoMoveDelegate. Ordering is the one action that changes the player's quests and has no callback of its own.

The gap is plain in onOrderButton. It plays the sound, looks up the master record, calls ShopBeginQuest when questData.QuestID is positive, and then calls Close. Nothing between the begin call and Close tells the opener what happened. At best the opener learns through closeDelegate that the panel has gone, assuming the base class calls it on close, which is probably so but still has to be checked. A bare close signal carries no reason, so an accepted order and a dismissed panel look alike from outside.

I add an OrderDelegate beside the two existing delegate types, a protected field for it, and one more optional argument at the end of Initialize. The obvious alternative is to reuse reportDelegate for orders too. I reject that because an opener that passes a report callback today would suddenly have it run on an order, which changes behaviour nobody asked to change. Giving closeDelegate a result argument would be worse, since that type does not belong to this class.

The new delegate takes the QuestData.Current that was ordered, unlike its two parameterless neighbours. An opener showing several quests wants to know which one was taken, and a single handler can then serve them all. What it receives is the same object that was passed to Initialize, held in questData. I do not claim it reflects the state after the order; whether ShopBeginQuest touches that object or creates another record has to be checked, so the comment says only that it is the quest given to Initialize. A handler that needs the current state should read it from the player data.

The place of the call matters. It belongs inside the branch that tests questData.QuestID > 0, directly after ShopBeginQuest. Placed after the branch, it would announce an order that never took place for a quest without a positive ID. Placed before ShopBeginQuest, a handler that rebuilds a list would read data from before the order. Running it ahead of Close also means the panel has not started closing when the handler runs, matching the sequence the class comment describes for the report path: change the quest, call the delegate, close.

Take a quest whose QuestID is 12 and an opener that wants to mark it as accepted. Under the present lines, Yes leads to ShopBeginQuest with 12 and the master's Owner, then Close, and the opener has had no word of the order itself. Under the new lines the same two calls happen in the same order, and between them the handler runs once with the quest whose ID is 12. The opener can mark that entry without comparing quest lists before and after.

Now take a quest whose QuestID is 0. Today the condition is false, ShopBeginQuest is skipped and the panel still closes. That stays exactly so, and the order callback is not called, because nothing was begun. The same silence covers a player who answers No, since only onOrderButton makes the call. The master lookup still happens first for every ID, as it does now.

Compatibility rests on the position of the new argument. It comes after notOrder and defaults to null, so calls that pass the existing arguments by position or by name still bind as before. The panel is created in AbstractRoot, and AbstractController builds a MissionDetailsPanel.AutoMoveDelegate, so neither that type nor the order of the earlier parameters may move. AbstractRoot's helper probably needs an argument of its own before screens can hand an order callback through it; that is a separate follow-up. The signature is already very long on one line, so I spread the parameters over several lines now that there is another.

The callback is stored along with the others in Initialize, so it falls under the same early condition: if a footer button is unassigned, no delegates are stored, and this one is not either. I clear the field after the call, which keeps the class comment's promise that each delegate runs at most once, even if the Yes handler were somehow triggered twice. The class comment also has to describe the order path, because its summary of who calls what would otherwise be incomplete.

A test should open the panel with notOrder set and an order callback, call onOrderButton with a positive ID, and check that the callback runs exactly once, receives the same quest object, and runs after the quest has begun but before the panel closes. A second case with ID 0 should find the callback never called and the panel closed. A third should omit the callback and see ordering work as it does today. Calling onOrderButton again after the first case should not reach the handler a second time.

@@ -4,8 +4,9 @@
  * stores the quest, the drawer and the callbacks, and pauses animals when no mission is running,
  * which Close later resumes. The report and give-up paths call closeDelegate, change the quest in
  * playerData, call reportDelegate and close. The go path either starts auto-move to the quest area
- * or offers an item-based move to the owner, then calls autoMoveDelegate and closes. Each delegate
- * is cleared after its call so it runs at most once.
+ * or offers an item-based move to the owner, then calls autoMoveDelegate and closes. The order path
+ * begins the quest, calls orderDelegate only if the quest was begun, and closes. Each delegate is
+ * cleared after its call so it runs at most once.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	protected ReportDelegate reportDelegate;		///< 報告コールバック
 	protected AutoMoveDelegate autoMoveDelegate;	///< 自動移動コールバック
 
+	/// <summary>
+	/// 受注コールバック
+	/// </summary>
+	/// <param name="quest">The ordered quest, the same object that was given to Initialize</param>
+	public delegate void OrderDelegate( QuestData.Current quest );
+	protected OrderDelegate orderDelegate;			///< 受注コールバック
+
 	public GameObject ReportFooterButton;			///< [in] 報告フッターボタンゲームオブジェクト
 	public GameObject BlockReportFooterButton;		///< [in] 報告不可能フッターボタンゲームオブジェクト
 	public GameObject OrderFooterButton;			///< [in] 受注フッターボタンゲームオブジェクト
@@ -80,7 +88,16 @@
 	/// <param name="reportDelegate">報告が終わったらコールするコールバック</param>
 	/// <param name="autoMoveDelegate">合流移動クリア時に呼ばれるコールバック</param>
 	/// <param name="closeDelegate">閉じた時に呼ばれるコールバック</param>
-	public void Initialize( QuestData.Current quest, bool giveupButtonEnable, ReportDelegate reportDelegate=null, AutoMoveDelegate autoMoveDelegate=null, CloseDelegate closeDelegate=null, bool notOrder=false )
+	/// <param name="notOrder">未受注のクエストならtrue</param>
+	/// <param name="orderDelegate">受注が成立した時に、閉じる前に呼ばれるコールバック</param>
+	public void Initialize(
+		QuestData.Current quest,
+		bool giveupButtonEnable,
+		ReportDelegate reportDelegate=null,
+		AutoMoveDelegate autoMoveDelegate=null,
+		CloseDelegate closeDelegate=null,
+		bool notOrder=false,
+		OrderDelegate orderDelegate=null )
 	{
 		// If any of the four footer buttons is unassigned, nothing is initialized: there is no
 		// pause, no delegates are stored, and questInfoDrawer stays null.
@@ -101,6 +118,7 @@
 
 			this.reportDelegate = reportDelegate;
 			this.autoMoveDelegate = autoMoveDelegate;
+			this.orderDelegate = orderDelegate;
 			this.closeDelegate = closeDelegate;
 			
 			questInfoDrawer.Initialize( playerData, quest, notOrder);
@@ -334,6 +352,10 @@
 			null, true
 		);
 	}
+	/// <summary>
+	/// Target of the Yes button of the order confirmation. It begins the quest, tells the opener
+	/// through orderDelegate, and closes.
+	/// </summary>
 	public void onOrderButton()
 	{
 		playSE("se_ok");
@@ -342,6 +364,14 @@
 		// panel closes in either case.
 		if (questData.QuestID > 0) {
 			WorldData.PlayerData.ShopBeginQuest (questData.QuestID, questItemMaster.Owner);
+
+			// Called only here, after the quest has begun, so the opener never hears of an order
+			// that did not take place.
+			if( orderDelegate != null )
+			{
+				orderDelegate( questData );
+				orderDelegate = null;
+			}
 		}
 		Close();
 	}
